The toolkit tests mostly look at single sample points: one vertex of a text mesh, the middle of a clickable item, a few of the eight sprite cells, and items whose horizontal and vertical anchors always match. A misplaced glyph, a hit area that reaches too far or a skipped cell can therefore pass unnoticed. Please make the layout, hit and animation tests check whole shapes, both sides of edges, every animation step and mixed anchors, and cover text heights and kernings other than the current one. No existing check may become weaker.

These tests verify geometry, but most of them verify it at one point. For the three-glyph text mesh the only vertex compared is number 10, the top right of the third quad. After the text shrinks, vertices 6 and 10 are read, and after it grows to five glyphs, only vertex 16. Every other corner in those meshes can be wrong without any assertion noticing.

A concrete case shows the gap. Suppose the first quad, for A, is written at x 0 instead of 100 when the mesh is filled. Under the present lines vertex 10 is still (164, 90, 0), so the mesh assertion passes. If the whole mesh is compared with rects at 100, 114 and 134, the first corner is expected at (100, 50, 0) and (0, 50, 0) fails at once.

The image quad is the exception, since its four corners are already spelled out in order: bottom left, top left, top right, bottom right. That order is all I need to turn a rect into the vertices it should produce. So I put it in one small helper, Quad, and let AssertQuads compare a complete mesh with a list of rects. Because the comparison covers the full vertex array, a quad too many or too few fails as well.

The shrink case needs an unused quad to be expressible. The present lines expect vertex 10 to be zero there, and the comment says the third quad is zeroed. A rect of zero position and zero size gives four zero corners through the same helper, so no second kind of assertion is needed. I also follow the growth to five glyphs with a shorter text of four, WAVA, whose quads start at 100, 130, 144 and 164. The 20-vertex mesh is probably kept and its last quad cleared, just as the 12-vertex one is when the text first shrinks.

Repeating more index assertions would be the smaller step, but a twenty-vertex mesh read by index is hard to review and easy to leave half covered. Rects match how the comments already reason about glyphs: a start, a width, and a height from 50 to 90. The expected numbers stay literal at each call, so the test does not recompute its own answer from the toolkit's values.

The text case also runs at a single height and a single kerning. At height 40 the scale is 2, so a layout that hard-codes a doubling would pass. I want a theory over height and kerning with the expected positions written out. At height 20 with kerning -3, V starts at 107, W at 117 and the text ends at 132. With kerning 0 those become 110, 120 and 135. At height 80 the scale is 4, giving 128, 168 and 228. I pick 20 and 80 because their scales are powers of two, which keeps float comparison exact.

Anchors have a similar blind spot. The centred item is Center on both axes and the corner item is Right and Bottom, so code that reads one axis from the other's setting may go unseen. I add one item anchored only horizontally, one anchored only vertically, and one that is Right with Center. A fourth sits at 700, 450 with Right and Bottom, well away from the design edge, so that keeping a distance from the edge is told apart from snapping to it.

At 1136 wide there are 176 extra pixels, and the present lines already establish that a centred item moves by 88 and a right-anchored one by 176. From that the horizontally centred item goes from 430 to 518 and stays at y 0, the vertically anchored one stays at 0, 600, and the off-edge one goes from 700 to 876. The height is still 640, so nothing should move vertically. At 480×320 all of them halve, so 700, 450 becomes 350, 225.

I also want the resolution to return to 960×640 at the end of that test. The present lines change it twice but never go back, so an offset that accumulates between layouts would only show if it affected those particular sizes. Going back to the design size and expecting the first rects again pins that down, along with a screen scale of 1. The click at half scale is extended to the left, centred and nested items too, because a press on the corner alone says little about where other items receive input.

For hit testing, the present points sit well inside or well outside. The clipped child is probed at (650, 190) and the nearest miss is at (650, 250), while its clip ends at y 200. If clipping let hits through up to 240, both assertions would still pass. Probing one unit either side of the edge, at 199 and 201, catches it: 201 would return the clipped item where null is expected.

I make that a helper which takes the hit function, a rect, and what should be found just inside and just outside. It takes a function rather than the page, so it needs to know nothing about the page's type. Points exactly on an edge are left alone, because whether an edge counts as inside is not something these tests state and I do not want to fix it by accident. The helper also works for items that should never be hit, by expecting the back area on both sides. The child at the left border of the back area needs its own lines, since beyond its left edge there is nothing while its other sides meet the back area.

The sprite test waits for x to become 64, then y to become 0, then y to become 64 again. An animation that stayed on the second cell until the row changed would satisfy all three waits. The UV rect is also compared only for the second cell, where y is 64 in a sheet 128 high. Measured from either end that is 0.5, so a flipped vertical mapping is invisible there. On the second row y is 0, and the two readings differ.

So I step through all eight changes in a loop. Each pass waits until the shown rect differs from the previous one, then compares it with the expected cell, its UV rect and its time. Waiting for any change rather than for the expected cell means a skipped cell gives a clear mismatch instead of a wait that may not end. The time window is a tenth of a second per step, less 0.01 and plus 0.02, which matches the present windows for steps one, four and eight, so none of those checks is loosened.

What remains uncertain is the toolkit's own behaviour in the new cases. I derive every expectation from what the present assertions and comments already fix, so they should hold, but the growth-then-shrink reuse, the mixed anchors and the clear space inside the clip area still have to be confirmed by running the tests. If one fails, that is a finding about the toolkit and not a reason to soften the expectation. The opening comment also gains a sentence on checking whole shapes, so that later cases follow the same habit.

@@ -5,6 +5,8 @@
  * Clicks reach the topmost visible clickable item. Drags move a clipped sliding panel and a knob
  * within their bounds, and an indicator follows the panel. A UI image steps through sprite cells,
  * and only the first UISounds stays as the instance that plays clips.
+ * Shapes are checked whole: every corner of a mesh, both sides of each hit edge and every sprite
+ * cell, so that a fault away from a single sampled point still fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,39 @@
 		// returns. Four vertices is the image quad; 12, 20 and so on are text batches of four per
 		// glyph.
 		return Resources.FindObjectsOfTypeAll(typeof(Mesh)).Cast<Mesh>().Last(m => m.vertices.Length == vertices);
+	}
+
+	static Vector3[] Quad(Rect r)
+	{
+		// Vertices run bottom left, top left, top right, bottom right.
+		return new[] {
+			new Vector3(r.x, r.y, 0),
+			new Vector3(r.x, r.y + r.height, 0),
+			new Vector3(r.x + r.width, r.y + r.height, 0),
+			new Vector3(r.x + r.width, r.y, 0)
+		};
+	}
+
+	static void AssertQuads(Mesh mesh, params Rect[] rects)
+	{
+		// Compares the whole vertex array, so a quad too many or too few fails as well. A rect of
+		// zeros stands for a quad that is kept but not used.
+		Assert.Equal(rects.SelectMany(r => Quad(r)).ToArray(), mesh.vertices);
+	}
+
+	static void AssertEdges(System.Func<Vector2, object> hit, Rect r, object inside, object outside)
+	{
+		// Probes one unit either side of each edge, halfway along it. The edge itself is left out.
+		float midX = r.x + r.width / 2, midY = r.y + r.height / 2;
+		float endX = r.x + r.width, endY = r.y + r.height;
+		Assert.Same(inside, hit(new Vector2(r.x + 1, midY)));
+		Assert.Same(inside, hit(new Vector2(endX - 1, midY)));
+		Assert.Same(inside, hit(new Vector2(midX, r.y + 1)));
+		Assert.Same(inside, hit(new Vector2(midX, endY - 1)));
+		Assert.Same(outside, hit(new Vector2(r.x - 1, midY)));
+		Assert.Same(outside, hit(new Vector2(endX + 1, midY)));
+		Assert.Same(outside, hit(new Vector2(midX, r.y - 1)));
+		Assert.Same(outside, hit(new Vector2(midX, endY + 1)));
 	}
 
 	[Fact]
@@ -52,22 +87,19 @@
 		Assert.Equal(new[] { 20f, 20f, 30f }, text.m_bitmap_string_display.pos.Select(r => r.width));
 		Assert.Equal(3, text.m_patch.m_count);
 		Assert.Equal(1, image.m_patch.m_count);
-		// Vertices run bottom left, top left, top right, bottom right, so the 64×32 image spans
-		// 300–364 and 50–82.
-		Assert.Equal(new Vector3[] { new Vector3(300, 50, 0), new Vector3(300, 82, 0), new Vector3(364, 82, 0), new Vector3(364, 50, 0) }, LastMesh(4).vertices);
-		// Vertex 10 is the top right of the third quad: W's right edge at 164 and the top at 50 +
-		// 40.
-		Assert.Equal(new Vector3(164, 90, 0), LastMesh(12).vertices[10]);
+		// The 64×32 image spans 300–364 and 50–82.
+		AssertQuads(LastMesh(4), new Rect(300, 50, 64, 32));
+		// Every glyph stands on the item's y of 50 and is 40 high. W's right edge is at 164.
+		AssertQuads(LastMesh(12), new Rect(100, 50, 20, 40), new Rect(114, 50, 20, 40), new Rect(134, 50, 30, 40));
 
 		image.m_localCoord = new Vector2(320, 60);
 		text.m_text = "AV";
 		Scene.Frames(1);
 		// The moved image rewrites its quad in place.
-		Assert.Equal(new Vector3(320, 60, 0), LastMesh(4).vertices[0]);
+		AssertQuads(LastMesh(4), new Rect(320, 60, 64, 32));
 		// The two-glyph text keeps its 12-vertex mesh: V's top right is at 134, and the third quad
 		// is zeroed.
-		Assert.Equal(new Vector3(134, 90, 0), LastMesh(12).vertices[6]);
-		Assert.Equal(Vector3.zero, LastMesh(12).vertices[10]);
+		AssertQuads(LastMesh(12), new Rect(100, 50, 20, 40), new Rect(114, 50, 20, 40), new Rect(0, 0, 0, 0));
 		text.m_text = "AVWAV";
 		bare.m_text = "AVW";
 		Scene.Frames(1);
@@ -75,7 +107,41 @@
 		Assert.Equal(5, text.m_patch.m_count);
 		// Five glyphs need a new 20-vertex mesh. The fifth glyph is V, at 164 (A after W) + (10 −
 		// 3)·2 = 178.
-		Assert.Equal(new Vector3(178, 50, 0), LastMesh(20).vertices[16]);
+		AssertQuads(LastMesh(20), new Rect(100, 50, 20, 40), new Rect(114, 50, 20, 40), new Rect(134, 50, 30, 40),
+			new Rect(164, 50, 20, 40), new Rect(178, 50, 20, 40));
+
+		text.m_text = "WAVA";
+		Scene.Frames(1);
+		// The grown mesh is kept in its turn. W now comes first, so A starts at 130, V at 144 and
+		// the last A, which has no kerning after V, at 164.
+		AssertQuads(LastMesh(20), new Rect(100, 50, 30, 40), new Rect(130, 50, 20, 40), new Rect(144, 50, 20, 40),
+			new Rect(164, 50, 20, 40), new Rect(0, 0, 0, 0));
+	}
+
+	// The glyphs are 20 high, so the scale is 1 at height 20 and 4 at height 80. A starts at 100; the
+	// last three numbers are where V and W start and where W ends.
+	[Theory]
+	[InlineData(20, -3, 107, 117, 132)]
+	[InlineData(20, 0, 110, 120, 135)]
+	[InlineData(80, -3, 128, 168, 228)]
+	public void TextHeightScalesGlyphsAdvancesAndKerning(int textHeight, int kerning, int v, int w, int end)
+	{
+		Scene.New();
+		var page = Scene.Page("HOME");
+		var text = Scene.Item<UIText>("score", page, 100, 50, clickable: false);
+		text.m_font.m_chars['W' - 32].XAdvance = 15;
+		text.m_font.m_chars['W' - 32].Size = new Vector2(15, 20);
+		text.m_font.m_kernings = new[] { new BitmapCharKerning { FirstChar = 'A', SecondChar = 'V', Amount = kerning } };
+		text.m_textHeight = textHeight;
+		text.m_text = "AVW";
+		Scene.Activate(page);
+		Scene.Frames(2);
+
+		Assert.Equal(new Vector2(end - 100, textHeight), text.LocalSize);
+		// A and V are 10 wide for a height of 20, so they are always half as wide as high.
+		int narrow = textHeight / 2;
+		AssertQuads(LastMesh(12), new Rect(100, 50, narrow, textHeight), new Rect(v, 50, narrow, textHeight),
+			new Rect(w, 50, end - w, textHeight));
 	}
 
 	[Fact]
@@ -89,6 +155,15 @@
 		var corner = Scene.Item<UIArea>("corner", page, 860, 600);
 		corner.m_anchorHor = GUIHorizontalAnchor.Right; corner.m_anchorVer = GUIVerticalAnchor.Bottom;
 		var inner = Scene.Item<UIArea>("inner", corner, 10, 5, 20, 20);
+		// These anchor each axis differently, and the last one lies away from the design edge.
+		var centerOnly = Scene.Item<UIArea>("center only", page, 430, 0);
+		centerOnly.m_anchorHor = GUIHorizontalAnchor.Center;
+		var bottomOnly = Scene.Item<UIArea>("bottom only", page, 0, 600);
+		bottomOnly.m_anchorVer = GUIVerticalAnchor.Bottom;
+		var side = Scene.Item<UIArea>("side", page, 860, 300);
+		side.m_anchorHor = GUIHorizontalAnchor.Right; side.m_anchorVer = GUIVerticalAnchor.Center;
+		var offEdge = Scene.Item<UIArea>("off edge", page, 700, 450);
+		offEdge.m_anchorHor = GUIHorizontalAnchor.Right; offEdge.m_anchorVer = GUIVerticalAnchor.Bottom;
 		var other = Scene.Page("options");
 		Scene.Activate(page, other);
 		UI.GoPage("HOME");
@@ -109,6 +184,11 @@
 		Assert.Equal(new Rect(518, 300, 100, 40), center.ComputedRect);
 		Assert.Equal(new Rect(1036, 600, 100, 40), corner.ComputedRect);
 		Assert.Equal(new Rect(1046, 605, 20, 20), inner.ComputedRect);
+		// The height is unchanged, so only the horizontal anchor moves an item.
+		Assert.Equal(new Rect(518, 0, 100, 40), centerOnly.ComputedRect);
+		Assert.Equal(new Rect(0, 600, 100, 40), bottomOnly.ComputedRect);
+		Assert.Equal(new Rect(1036, 300, 100, 40), side.ComputedRect);
+		Assert.Equal(new Rect(876, 450, 100, 40), offEdge.ComputedRect);
 
 		Screen.SetResolution(480, 320, true);
 		UI.GoPage("options"); Scene.Frames(1);
@@ -120,9 +200,27 @@
 		Assert.Equal(new Rect(215, 150, 50, 20), center.ComputedRect);
 		Assert.Equal(new Rect(430, 300, 50, 20), corner.ComputedRect);
 		Assert.Equal(new Rect(435, 302.5f, 10, 10), inner.ComputedRect);
+		Assert.Equal(new Rect(215, 0, 50, 20), centerOnly.ComputedRect);
+		Assert.Equal(new Rect(0, 300, 50, 20), bottomOnly.ComputedRect);
+		Assert.Equal(new Rect(430, 150, 50, 20), side.ComputedRect);
+		Assert.Equal(new Rect(350, 225, 50, 20), offEdge.ComputedRect);
 		// A click at the item's scaled centre is released on that item.
 		Scene.Click(corner.ComputedRect.center);
 		Assert.Equal(new UIBaseItem[] { corner }, page.m_released);
+		Scene.Click(left.ComputedRect.center);
+		Scene.Click(center.ComputedRect.center);
+		Scene.Click(inner.ComputedRect.center);
+		Assert.Equal(new UIBaseItem[] { corner, left, center, inner }, page.m_released);
+
+		// Back at the design size nothing is left over from the other resolutions.
+		Screen.SetResolution(960, 640, true);
+		UI.GoPage("options"); Scene.Frames(1);
+		UI.GoPage("HOME"); Scene.Frames(1);
+		Assert.Equal(1f, GUITransformer.ScaleFromScreen);
+		Assert.Equal(new Rect(430, 300, 100, 40), center.ComputedRect);
+		Assert.Equal(new Rect(860, 600, 100, 40), corner.ComputedRect);
+		Assert.Equal(new Rect(870, 605, 20, 20), inner.ComputedRect);
+		Assert.Equal(new Rect(700, 450, 100, 40), offEdge.ComputedRect);
 	}
 
 	[Fact]
@@ -160,6 +258,27 @@
 		Assert.Same(clipped, page.find_under_pos(new Vector2(650, 190)));
 		Assert.Null(page.find_under_pos(new Vector2(650, 250)));
 		Assert.Null(page.find_under_pos(new Vector2(50, 50)));
+
+		System.Func<Vector2, object> hit = p => page.find_under_pos(p);
+		AssertEdges(hit, new Rect(100, 100, 400, 300), back, null);
+		AssertEdges(hit, new Rect(150, 150, 100, 40), over, back);
+		// The item below back, the label and the disabled item leave no trace at their edges.
+		AssertEdges(hit, new Rect(300, 150, 100, 40), back, back);
+		AssertEdges(hit, new Rect(300, 350, 100, 40), back, back);
+		AssertEdges(hit, new Rect(150, 300, 100, 40), back, back);
+		// Only 180–200 in y is left of the clipped child. The clip area itself is not clickable, so
+		// nothing is hit just below 180 either.
+		AssertEdges(hit, new Rect(600, 180, 100, 20), clipped, null);
+		// The child covers 100–200 by 350–390 and shares its left edge with back, so beyond that
+		// edge there is nothing, while its other sides meet back.
+		Assert.Same(child, hit(new Vector2(101, 370)));
+		Assert.Null(hit(new Vector2(99, 370)));
+		Assert.Same(child, hit(new Vector2(199, 370)));
+		Assert.Same(back, hit(new Vector2(201, 370)));
+		Assert.Same(child, hit(new Vector2(150, 351)));
+		Assert.Same(back, hit(new Vector2(150, 349)));
+		Assert.Same(child, hit(new Vector2(150, 389)));
+		Assert.Same(back, hit(new Vector2(150, 391)));
 	}
 
 	[Fact]
@@ -256,17 +375,20 @@
 		float start = UI.CurrentTime;
 		Scene.Activate(page, sounds, copy);
 
-		Scene.Until(() => image.m_imageRect.x == 64);				// 10 frames a second, in UI time
-		Assert.InRange(UI.CurrentTime - start, 0.09f, 0.12f);
-		Assert.Equal(new Rect(64, 64, 64, 64), image.m_imageRect);
-		// The UV rect is the cell divided by the 256×128 image: 64/256 = 0.25 and 64/128 = 0.5.
-		Assert.Equal(new Rect(0.25f, 0.5f, 0.25f, 0.5f), image.UVRect);
-		Scene.Until(() => image.m_imageRect.y == 0);				// the fifth sprite, on the second row
-		Assert.InRange(UI.CurrentTime - start, 0.39f, 0.42f);
-		Assert.Equal(new Rect(0, 0, 64, 64), image.m_imageRect);
-		Scene.Until(() => image.m_imageRect.y == 64);				// back to the first
-		Assert.InRange(UI.CurrentTime - start, 0.79f, 0.82f);
-		Assert.Equal(new Rect(0, 64, 64, 64), image.m_imageRect);
+		// Each step waits for any change of cell, so a skipped cell shows up as a wrong one. The
+		// row at y 64 plays first, then the row at y 0, and the eighth step is back at the first.
+		var shown = new Rect(0, 64, 64, 64);
+		for (int n = 1; n <= 8; ++n)
+		{
+			Scene.Until(() => !image.m_imageRect.Equals(shown));
+			// 10 frames a second, in UI time
+			Assert.InRange(UI.CurrentTime - start, n * 0.1f - 0.01f, n * 0.1f + 0.02f);
+			var cell = new Rect(64 * (n % 4), n % 8 < 4 ? 64 : 0, 64, 64);
+			Assert.Equal(cell, image.m_imageRect);
+			// The UV rect is the cell divided by the 256×128 image: 64/256 = 0.25 and 64/128 = 0.5.
+			Assert.Equal(new Rect(cell.x / 256, cell.y / 128, 0.25f, 0.5f), image.UVRect);
+			shown = cell;
+		}
 		// The image's size follows its 64×64 cell rather than the 256×128 it was created with.
 		Assert.Equal(new Vector2(64, 64), image.LocalSize);
 
